A sublayer's Visible value covers only its own switch, so a sublayer still reads as visible when the group it sits in is turned off. Add a read-only VisibleWithinService property that also accounts for enclosing sublayers, leaving Visible and saved documents unchanged.

The Visible getter returns _visible and nothing else, and its summary merely says whether the layer is visible. Sublayers can be nested, so that answer is incomplete: a sublayer with its own switch on, inside a group whose switch is off, reports true. The identify code tests childLayer.Visible, and any caller wanting the combined state has to climb the parents itself.

I don't want to change what Visible returns. It carries XmlAttribute and DefaultValue(true), so its value is what gets saved, and the sublayer property page assigns it from a checkbox. If the getter mixed in the state of the parents, turning off a group would leak into the saved value of every sublayer below it, and the original choices would be lost on reload. A separate read-only property keeps the stored switch and the derived answer apart. I mark it XmlIgnore to make it plain that it is not part of the document, and I reword the summary of Visible so the difference is clear.

The new getter starts at the layer itself and moves up through Parent for as long as the parent is another ServiceChildLayer, returning false at the first one that is off. Take a sublayer with _visible true in a group with _visible false: Visible gives true today and still does, while VisibleWithinService gives false. With both true, both properties give true. A detached layer has no parent to climb to, so the result is simply its own switch.

The walk ends at the service layer, whose own visibility is not included; the summary says so, because a caller deciding whether something is drawn probably has to check that as well. A test should pin down a switched-off group two levels up, a sublayer that is itself off under visible parents, and that switching a group off leaves the Visible value of its children untouched.

@@ -273,7 +273,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the layer is visible.
+        /// Gets or sets a value indicating whether the layer itself is switched on. Parent layers are not
+        /// considered; see <see cref="VisibleWithinService"/>.
         /// </summary>
         /// <value><c>true</c> if visible; otherwise, <c>false</c>.</value>
         [XmlAttribute]
@@ -287,6 +288,29 @@
                 return _visible;
             }
             set { EntryPoint(); _visible = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this layer and every child layer it is nested in are switched on.
+        /// The visibility of the service layer itself is not included.
+        /// </summary>
+        [XmlIgnore]
+        public bool VisibleWithinService
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                EntryPoint();
+                // The walk stops at the first parent that is not a child layer.
+                for (ServiceChildLayer layer = this; layer != null; layer = layer.Parent as ServiceChildLayer)
+                {
+                    if (!layer._visible)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         /// <summary>
